The enemy turret aims by how far the target sits to the side of the barrel, not by how far it still has to turn. A target straight behind counts as already lined up, so the turret stays facing away. The barrel never settles in elevation, and a turret with rotation limits can jam against one limit when the target is reachable the other way round. Make the turret turn onto the target from any direction, within its limits, and come to rest there. Top turning speeds stay the same; the slowdown close to the target can go.

AimRotater builds a plane whose normal is the rotator's right axis and asks how far the target is from it. That distance is a length in world units, and it measures sideways displacement only. It is near zero when the target is in front of the barrel, but it is equally near zero when the target is directly behind. AimElevator asks the same kind of question about the elevator's up axis. The trouble in both methods starts with that choice of measure.

The rear case is the clearest failure. With a target 50 units straight behind the rotator, the signed distance is 0, which is inside the 0.1 band, so Rotate is not called at all and the turret goes on facing away. If the target drifts a little to one side the turret does start to move, but at the slow 0.2 value as long as the sideways distance is at most 1 unit, although it has nearly half a circle to cover.

Elevation has a related problem, because the elevator's up axis tilts with the barrel. With the barrel pitched up 10 degrees and a target level with it 50 units behind, the up axis leans backwards and the target is about 8.7 units on the positive side of the plane. The present lines therefore call Elevate(0.3) and drive the barrel higher, when it ought to come down.

Elevation also never comes to rest. There is no band in AimElevator, so every call steps by at least 0.2 of turnSpeed one way or the other. With turnSpeed 30 and a frame of 0.02 seconds that is 0.12 degrees. A target 50 units ahead and 0.05 units above the plane is only about 0.057 degrees off, so the barrel goes past it and the following call brings it back again. The comment in the method admits as much.

The rotator's band hides the same effect without removing it. A band of 0.1 units either side is about 0.23 degrees wide in total at 50 units, while the slow step at turnSpeed 90 and 0.02 seconds is 0.36 degrees. The rotator can step clean over the band and back. Close up, the same band is far too generous: at 5 units it accepts an error of more than a degree. A tolerance in units cannot suit both ends.

I could patch this by testing whether the target is in front and widening the bands, but that keeps a measure that has to be corrected for each special case. What I need is the angle still to be turned. Given that, the last step can be made exactly as long as the remaining angle, and neither the band nor the slow zone has a purpose any more. The turret then runs at its top value until the final frame, which makes it a little quicker onto target than today.

For yaw I take the direction to the target in the rotator's own frame and use Atan2 of its x and z components. Right is positive, matching the sign Rotate already receives, and a target directly behind gives 180 degrees in size. With turnSpeed 30 and 0.02 seconds, Rotate then gets a full 1.0 and turns 0.6 degrees. After that first step one side is clearly shorter, so the turn keeps its direction for a stationary target.

For pitch, the elevator's own frame would bring back the tilted axis. I compare two angles measured from the rotator's up axis instead: the barrel's and the target's. The difference is positive when the barrel has to rise, and it does not depend on whether the rotator has finished turning. In the rear example the barrel is at 80 degrees and the target at 90, so the result is minus 10 and the barrel comes down. This relies on the elevator pitching in a plane that contains the rotator's up axis, which is probably how the tanks are built but is worth checking on the prefabs.

Rotation limits need more than a clamp. Take limits of -170 and 170, a barrel at 160 and a target at -160. The target is 40 degrees to the right, so the present code turns right, reaches 170 and is held there. With limits in force I turn the goal into a local yaw, clamp it into the arc, and subtract the current yaw without wrapping. That gives -320, so the turret takes the long way round and arrives.

That rule must not apply to a turret whose limits span the whole circle. Limits of -180 and 180 block nothing under the existing clamp, because the yaw has already been brought into that range, so sending such a turret the long way would be a regression. I therefore treat the rotation as limited only when the two values are not both 0 and at least one of them cuts into the circle. Rotate can use the same test, since the clamp it skips would have changed nothing.

When the target lies in the blocked sector, the clamped goal is one of the two limits and the turret waits there. For a narrow arc and a target crossing directly behind, the goal moves from one limit to the other and the turret swings across. I accept that, since it puts the turret at the side where the target is nearest in yaw.

The conversion into steps belongs in one place. It divides the remaining angle by turnSpeed times deltaTime and clamps the result to the top value, 1.0 for the rotator and 0.3 for the elevator as now. For the 0.057 degree example the quotient is about 0.096, and Elevate multiplies it back to 0.057 degrees, so the barrel lands on the target. If the step is zero, as with a paused time scale, it returns 0 and so avoids the division.

The four virtual methods keep their signatures, and Rotate and Elevate still take a direction between -1 and 1, so any override keeps compiling, though it now receives fractional values. EnemyTankController reads the public rotator to look for a Rigidbody on it, and DestroyTank only looks up the component; neither is affected. Both step methods already unwrap 0 to 360 angles by hand, and since the arc calculation needs the same convention, I want all three to share it. DeltaAngle from 0 does this and also copes with sums below -180.

Tests should pin down a handful of situations: a target directly behind is eventually faced, a still target leaves both local angles unchanged once reached apart from rounding, and a pitched-up barrel comes down for a level target behind it. The -170 and 170 case should end at -160 without entering the blocked sector, and limits of -180 and 180 should still take the short way across the back. A zero deltaTime should leave the pose finite and unmoved.

@@ -2,8 +2,8 @@
  * Aims an enemy turret at Target and signals when to fire. Each Update with Target within 70
  * units, it can halt the tank by disabling EnemyTankMovement and zeroing accel, casts a ray along
  * the elevator's forward axis, sets EnemyFireScript.Fire by whether the hit is on layer 11, and
- * steps the rotator and elevator toward the target. Out of range, with StopWhenEnemySpotted set,
- * it re-enables movement and the controller.
+ * turns the rotator and elevator by angle onto the target, within their limits, where they come to
+ * rest. Out of range, with StopWhenEnemySpotted set, it re-enables movement and the controller.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public float minElevation;
     public float maxElevation;
     public Transform rotator;
+    // Local yaw limits in degrees, from -180 to 180. Both 0, or the whole circle, means unlimited.
     public float minRotation;
     public float maxRotation;
     public float accuracy;
@@ -26,8 +27,9 @@
     public bool StopWhenEnemySpotted;
 
 
-    float AimRotateValue;
-    float ElvRotateValue;
+    // Largest share of turnSpeed that aiming uses on each axis.
+    const float MaxRotateValue = 1.0f;
+    const float MaxElevateValue = 0.3f;
 
     void Update() {
 
@@ -89,71 +91,38 @@
     }
 
     public virtual void AimRotater(Vector3 target) {
-        // The plane's normal is the rotator's right axis, so the signed distance measures how far
-        // the target lies to the side of the barrel: beyond 1 unit the turn runs at 1.0, between
-        // 0.1 and 1 at 0.2, and within 0.1 it stops. A target 3 units to the right gives
-        // Rotate(1.0).
-        Plane pl = new Plane(rotator.right, rotator.position);        
+        float offset = YawOffset(target);
 
-        if (Mathf.Abs(pl.GetDistanceToPoint(target)) > 1)
+        // The shortest way round may lead through the blocked sector, so with limits set the turn
+        // is measured between two angles inside the arc. With limits -170 and 170, a barrel at
+        // 160 and a target at -160 give -320 instead of 40.
+        if (HasRotationLimits())
         {
-            AimRotateValue = 1.0f;
-        }
-        else
-        {
-            AimRotateValue = 0.2f;
+            float current = SignedAngle(rotator.localEulerAngles.y);
+            float wanted = Mathf.Clamp(
+                SignedAngle(current + offset), minRotation, maxRotation
+            );
+            offset = wanted - current;
         }
 
-        if (Mathf.Abs(pl.GetDistanceToPoint(target)) > 0.1f)
-        {
-            if (pl.GetSide(target))
-            {
-                Rotate(AimRotateValue);
-            }
-            else
-            {
-                Rotate(-AimRotateValue);
-            }
-        }
+        Rotate(StepDirection(offset, MaxRotateValue));
     }
 
     public virtual void AimElevator(Vector3 target) {
-        // Same test on the elevator's up axis, but with no dead band, so the barrel keeps stepping
-        // by ±0.2 around the target.
-        Plane pl = new Plane(elevator.up, elevator.position);
-
-
-        if (Mathf.Abs(pl.GetDistanceToPoint(target)) > 1)
-        {
-            ElvRotateValue = 0.3f;
-        }
-        else
-        {
-            ElvRotateValue = 0.2f;
-        }
-
-
-        if (pl.GetSide(target))
-        {
-            Elevate(ElvRotateValue);
-        }
-        else
-        {
-            Elevate(-ElvRotateValue);
-        }
+        // Elevate keeps the barrel inside its limits, so the plain offset is enough here.
+        Elevate(StepDirection(PitchOffset(target), MaxElevateValue));
     }
 
     public virtual void Elevate(float direction) {
         // The direction is negated because a negative local x angle pitches the barrel up; a
-        // target above gives Elevate(0.3), so x decreases.
+        // target above gives a positive direction, so x decreases.
         direction = Mathf.Clamp(-direction, -1, 1);
 
         float angle = elevator.localEulerAngles.x + direction * turnSpeed * Time.deltaTime;
 
         // localEulerAngles runs from 0 to 360, so 350 becomes -10 before clamping; with
         // maxElevation 20 and minElevation 5 the x angle stays in [-20, -5].
-        if (angle > 180)
-            angle -= 360;
+        angle = SignedAngle(angle);
 
         angle = Mathf.Clamp(
             angle, -maxElevation, -minElevation
@@ -171,11 +140,9 @@
         float angle = rotator.localEulerAngles.y + direction * turnSpeed * Time.deltaTime;
 
         // Same unwrap: y 350 plus 1 × 30 × 0.02 gives 350.6, which becomes -9.4 before any clamp.
-        if (angle > 180)
-            angle -= 360;
+        angle = SignedAngle(angle);
 
-        // if min & max rotation is 0, don't clamp rotation
-        if (Mathf.Abs(minRotation) + Mathf.Abs(maxRotation) > 0)
+        if (HasRotationLimits())
             angle = Mathf.Clamp(
                 angle, minRotation, maxRotation
             );
@@ -183,4 +150,47 @@
             rotator.localEulerAngles.x, angle, rotator.localEulerAngles.z
         );
     }
+
+    // Degrees the rotator has to turn about its up axis to face the target. Right is positive, and
+    // a target straight behind is 180 degrees away, not 0.
+    float YawOffset(Vector3 target) {
+        Vector3 local = rotator.InverseTransformDirection(target - rotator.position);
+
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
+    // Degrees the barrel has to rise to reach the target's elevation. Both angles are taken from
+    // the rotator's up axis, so the result holds even while the rotator still faces elsewhere: a
+    // level barrel (90) and a target 10 degrees up (80) give 10.
+    float PitchOffset(Vector3 target) {
+        float barrelAngle = Vector3.Angle(rotator.up, elevator.forward);
+        float targetAngle = Vector3.Angle(rotator.up, target - elevator.position);
+
+        return barrelAngle - targetAngle;
+    }
+
+    // Direction for Rotate or Elevate that covers the given angle this frame, or as much of it as
+    // maxValue allows. The last step is exactly as long as the angle left, so it cannot overshoot.
+    float StepDirection(float angle, float maxValue) {
+        float fullStep = turnSpeed * Time.deltaTime;
+
+        // No movement is possible this frame, for example while the game is paused.
+        if (fullStep <= 0)
+            return 0;
+
+        return Mathf.Clamp(angle / fullStep, -maxValue, maxValue);
+    }
+
+    // Limits of 0 and 0 mean none are set, and limits of -180 and 180 block nothing.
+    bool HasRotationLimits() {
+        if (Mathf.Abs(minRotation) + Mathf.Abs(maxRotation) <= 0)
+            return false;
+
+        return minRotation > -180 || maxRotation < 180;
+    }
+
+    // Brings any angle into the range from -180 to 180 that the limits are given in.
+    float SignedAngle(float angle) {
+        return Mathf.DeltaAngle(0, angle);
+    }
 }
